Before Njörðr's Horn is installed, its hover text lists only the fixed amounts of each material. When the install fails, the player gets the same sentence naming the full cost, whatever they already carry. Someone holding most of the materials cannot tell which ones are short or by how much without counting their inventory by hand. The hover should show, for each material, how much the local player holds against what is needed. A failed install should keep the existing requirement sentence and then say exactly what is still missing.

Today the uninstalled branch of Hover loops over WindHornPolicy.Costs and adds one line per cost. Each line is WindHornPolicy.Amounts[i] and a display name. The name is the item's shared name token when ObjectDB has the prefab, otherwise the raw prefab name. It never looks at the player. Validate's installing branch builds parallel name and stack arrays from the inventory and asks BoonCostPlan.TryCreate whether the costs can be covered. If not, it fails with one fixed sentence: "Requires 10 Bronze, 10 Hard Antlers, 5 Iron Nails and 1 Fuling Totem." Both places have all the data needed to tell the player what is short, but neither uses it.

The fix is two small helpers and a third that combines them. Held counts, for one prefab name, the stacks in the player's inventory whose m_dropPrefab has that name. It adds up m_stack across every matching slot. Items with no drop prefab never match. This is the same rule Validate already applies when it turns such items into empty names for the plan, so the counts shown agree with what the plan sees. CostName moves the existing lookup out of Hover: ObjectDB prefab, then ItemDrop, then m_shared.m_name, falling back to the raw prefab name. That way the hover lines and the failure message name items the same way. Missing walks the costs, computes the amount needed minus the amount held, and collects every positive shortfall as "amount name". It appends them to a given message after " Missing: ".

In Hover I keep the header line and the loop over the costs. When Player.m_localPlayer is set, each line becomes held/needed inside a color tag. It is green when the held count covers the amount and red when it does not. When there is no local player, nothing can be counted, so the line falls back to the old "amount name" form. A menu or loading state then still reads as before. The whole text still goes through Localization.instance.Localize at the end, as it does now, so the name tokens are resolved exactly as they were.

In Validate the TryCreate call stays exactly as it is; only its result is kept in a local. When the plan fails, the code calls Require with false and a message from Missing. The message starts with the unchanged requirement sentence. I keep the plan as the single authority on whether the install can go ahead. The shortfall list is only an explanation, so it cannot make the check stricter or looser than it is today. The list is built only on failure, which keeps the common path as cheap as it is now.

I also consider dropping TryCreate here and deciding affordability from the new per-cost counts. The plan does more than count, though: Install uses its selected map of stack indices and amounts to remove items. Duplicating that logic in two places would invite the two from disagreeing. It is better to let the plan decide and let the helper describe.

Missing localizes only the joined list, not the prefix. The prefix is plain English text that the file already passes to Require unlocalized. The list holds the $ name tokens, which must be resolved before the player sees them. I am assuming Require does not localize its message itself; since the existing messages contain no tokens, that is probably the case.

If every cost is covered by count but TryCreate still fails, Missing finds nothing short. It then returns the original sentence unchanged. That case can arise from some rule inside the plan I am not relying on, or from a prefab listed twice in Costs. The player then sees exactly today's text rather than an empty "Missing:" clause.

Install does not need its own change. It calls Validate(player,true,false) first, so an unaffordable install already stops there with the new, detailed message. The later "Horn materials changed." check runs against the same inventory a moment after, in the same call, so the extra detail would add nothing there.

Here is an example, assuming the costs are Bronze:10, HardAntler:10, IronNails:5 and GoblinTotem:1 as the journal line suggests. Take a player carrying 4 Bronze in one slot, 10 Hard Antlers split 6 and 4 across two slots, 5 Iron Nails and no totem. Today the hover shows "10 Bronze", "10 Hard Antler", "5 Iron Nails" and "1 Fuling Totem" (the localized names). Pressing E fails with the fixed sentence. With the change, the hover shows a red 4/10 for Bronze and a green 10/10 for the antlers, because the two slots are summed. It shows a green 5/5 for the nails and a red 0/1 for the totem. The failure reads as the same requirement sentence followed by " Missing: 6 Bronze, 1 Fuling Totem."

A second example: a player with 15 Bronze sees a green 15/10. I show the real held count rather than capping it at the amount, because the number is a view of the inventory and capping it would hide information. Shortfall only counts positive differences, so the surplus never shows up as a negative missing amount.

The hover now does a small inventory scan per cost each time it is queried. There are only a few costs and a single inventory walk for each, so this seems fine for hover text. It only happens in the uninstalled branch; the recharge and ready branches are untouched. The same loop in Validate only runs on failure.

The new helpers need List<string> for the collected shortfalls. I therefore add the System.Collections.Generic import. I also update the file's header comment to say that Hover shows held counts before installation and that a failed material check names what is missing. No ZDO key, custom data field, journal entry or RPC changes. Capture, Restore, Verify and the packing and refund callers therefore see nothing new.

Names, signatures and public behavior otherwise stay the same. HasHorn, Installed, Validate, Install and Hover keep their signatures, and the helpers are private static. Callers that invoke Validate with installing true get the same exception type through Require, just with a longer message when something is short. The horn-blowing path, with its "The horn is still recharging." message, is not touched.

A test should pin three things. First, for an inventory with partial stacks split across slots, the shortfall sums the slots before comparing, giving exactly 6 missing in the Bronze example. Second, a covered or over-covered cost never appears in the missing list. Third, when nothing is short, the message equals the original requirement sentence character for character. A hover test with no local player should confirm the old "amount name" lines are still produced.

@@ -1,11 +1,14 @@
 /*
  * Adds an installable wind horn to a ship and keeps its state on the ship's ZDO as an installed
  * flag, an id and a ready-time in ticks. Update builds or rebuilds the deck model at Anchor, and
- * Hover and Validate read the shared ZDO state. Install pays the cost inside a journaled
- * transaction. Capture, Restore and Verify copy the same three values to and from a packed item's
+ * Hover and Validate read the shared ZDO state. Before installing, Hover shows how much of each
+ * material the local player carries, and a failed material check names what is still missing.
+ * Install pays the cost inside a journaled transaction. Capture, Restore and Verify copy the same
+ * three values to and from a packed item's
  * custom data. Horn sound is relayed by an RPC that only the ZDO owner sends and receivers accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -109,13 +112,17 @@
             if(!HasHorn)
             {
                 string text="Njörðr's Horn\n[<color=yellow><b>$KEY_Use</b></color>] Install";
+                // Without a local player there is nothing to count, so only the amounts are shown.
+                Player player=Player.m_localPlayer;
                 for(int i=0;i<WindHornPolicy.Costs.Length;i++)
                 {
-                    GameObject prefab=ObjectDB.instance.GetItemPrefab(WindHornPolicy.Costs[i]);
-                    ItemDrop drop=prefab?prefab.GetComponent<ItemDrop>():null;
-                    // Uses the localized item name when the prefab is found, otherwise the raw
-                    // prefab name.
-                    text+="\n"+WindHornPolicy.Amounts[i]+" "+(drop?drop.m_itemData.m_shared.m_name:WindHornPolicy.Costs[i]);
+                    string name=CostName(WindHornPolicy.Costs[i]);
+                    if(!player){text+="\n"+WindHornPolicy.Amounts[i]+" "+name;continue;}
+                    // Shows held/needed, green when the amount is covered and red when short.
+                    // The real held count is shown, even when it exceeds the amount needed.
+                    int held=Held(player,WindHornPolicy.Costs[i]);
+                    text+="\n<color="+(held>=WindHornPolicy.Amounts[i]?"#9ACD32":"#FF6060")+">"+held+"/"+
+                        WindHornPolicy.Amounts[i]+"</color> "+name;
                 }
                 return Localization.instance.Localize(text);
             }
@@ -148,9 +155,12 @@
                 var items=player.GetInventory().GetAllItems();
                 // Inventory is passed as parallel name and stack arrays. An item with no drop
                 // prefab gets an empty name, which cannot match a cost.
-                InputAndFeedback.Require(BoonCostPlan.TryCreate(items.Select(i=>i.m_dropPrefab?i.m_dropPrefab.name:"").ToArray(),
-                    items.Select(i=>i.m_stack).ToArray(),WindHornPolicy.Costs,WindHornPolicy.Amounts,out _),
-                    "Requires 10 Bronze, 10 Hard Antlers, 5 Iron Nails and 1 Fuling Totem.");
+                bool affordable=BoonCostPlan.TryCreate(items.Select(i=>i.m_dropPrefab?i.m_dropPrefab.name:"").ToArray(),
+                    items.Select(i=>i.m_stack).ToArray(),WindHornPolicy.Costs,WindHornPolicy.Amounts,out _);
+                // The plan alone decides. The shortfall is worked out only when it fails, and if
+                // nothing is short by count the message is the plain requirement sentence.
+                if(!affordable)InputAndFeedback.Require(false,
+                    Missing(player,"Requires 10 Bronze, 10 Hard Antlers, 5 Iron Nails and 1 Fuling Totem."));
             }
             else InputAndFeedback.Require(WindHornPolicy.Remaining(view.GetZDO().GetLong("PortableShips.WindHornReadyUtc",0L),DateTime.UtcNow.Ticks)==0,
                 "The horn is still recharging.");
@@ -187,6 +197,42 @@
             InputAndFeedback.Say("Njörðr's Horn installed beside the helm.");
         }
         /// <summary>
+        /// Counts the items in the player's inventory whose drop prefab is named prefab, summing
+        /// every matching stack. Items without a drop prefab never match, as in Validate.
+        /// </summary>
+        private static int Held(Player player,string prefab)
+        {
+            int count=0;
+            foreach(var item in player.GetInventory().GetAllItems())
+                if(item.m_dropPrefab&&item.m_dropPrefab.name==prefab)count+=item.m_stack;
+            return count;
+        }
+        /// <summary>
+        /// Display name for a cost prefab. Uses the item's shared name token when the prefab is
+        /// found, otherwise the raw prefab name. The token still needs localizing.
+        /// </summary>
+        private static string CostName(string prefab)
+        {
+            GameObject item=ObjectDB.instance.GetItemPrefab(prefab);
+            ItemDrop drop=item?item.GetComponent<ItemDrop>():null;
+            return drop?drop.m_itemData.m_shared.m_name:prefab;
+        }
+        /// <summary>
+        /// Appends the costs the player is short of to message, as " Missing: 6 Bronze, 1 ...".
+        /// Returns message unchanged when no single cost is short by count.
+        /// </summary>
+        private static string Missing(Player player,string message)
+        {
+            var lacking=new List<string>();
+            for(int i=0;i<WindHornPolicy.Costs.Length;i++)
+            {
+                int lack=WindHornPolicy.Amounts[i]-Held(player,WindHornPolicy.Costs[i]);
+                if(lack>0)lacking.Add(lack+" "+CostName(WindHornPolicy.Costs[i]));
+            }
+            if(lacking.Count==0)return message;
+            return message+" Missing: "+Localization.instance.Localize(string.Join(", ",lacking))+".";
+        }
+        /// <summary>
         /// Writes the horn state into packed item data. An uninstalled horn stores "0", an empty id
         /// and "0" ready. Read then checks that the written values parse back.
         /// </summary>
